The activity viewer tests are too coarse to catch a wrong rule. The split-break cases, 15 then 30 minutes and 10 then 30, come out the same if breaks are merely summed to 45. The four-and-a-half-hour limit is never tried at exactly 270 minutes, or with other work between drives. No test says which day gets the infringement of a drive over midnight when both days are charted, and the single 24-hour zoom start, 10:07, cannot tell rounding down from rounding to the nearest quarter. Please tighten these checks, keeping every existing one, and make rule cases cheap to write.

The rule tests at the end of the class are where the weakness is plainest. The split-break test tries two inputs, a first break of 15 and one of 10, each followed later by a break of 30. Its name promises that fifteen then thirty resets the driving and ten then thirty does not. But 15 + 30 is 45 and 10 + 30 is 40, so a viewer that simply added up breaks until they reached 45 would pass both. The order of the two parts, and the minimum length of each, are not pinned at all.

Two inputs separate the split rule from a sum. With 180 driving, 14 break, 60 driving, 31 break and 120 driving, the breaks add up to 45 but the first is too short to count as the first part. Driving stands at 240 when the last drive begins, so the limit is reached 30 minutes into it, at minute 315, and 90 minutes infringe. A summing viewer reports nothing there. The present cases treat both viewers alike; this one does not.

The second input is 30 then 15 in place of 15 then 30. The sum is again 45, and the order is wrong. The expected start is 180 + 30 + 60 + 15 + 30, also minute 315, with 90 minutes over. I add 15 then 29 as well, where the second part is one minute short; that gives minute 314. Together with the two existing inputs these fix both lengths and the order.

The limit itself also deserves its edge. In the present rule tests the driving that counts is either well clear of 270 or well beyond it. A drive of 270 minutes must give no infringement, and one of 271 must give a single minute starting at minute 270. A mistaken comparison that reports a zero-length infringement at the limit shows up in the first of these, and one that starts the overrun a minute late shows up in the second.

For whole breaks, the existing per-driver test proves that 45 minutes with no record reset the count and 44 do not. The same pair never appears as a recorded break, so I add 200 driving, a break of 45 or 44, then 100 driving. With 44, the limit falls at 200 + 44 + 70, minute 314, leaving 30 minutes. I also put 45 minutes of other work between the same two drives: work is not rest, so the limit falls at minute 315 and 30 minutes infringe.

One more case concerns what happens after a reset. Two drives of 300 minutes with a break of 45 between them should infringe twice, at minute 270 and at minute 615, for 30 minutes each. This shows that the second period starts from zero and that an infringement already reported does not swallow the next one.

Writing these in the present style is awkward. Each of the two tests carries its own local function that builds a list of activities, and the two differ: one alternates drive and break by index, the other takes an array of drivers and a gap after the first drive. Neither can express other work or a second recorded break type, and a third variant would be more of the same. I prefer one builder, Follow, that reads a short timeline such as "D200 -44 D100 D100/2": a letter for the kind, the minutes, a dash for time with no record, and a slash for a driver other than the first. An unknown letter fails on the dictionary lookup, so a typing mistake cannot pass quietly as some other activity.

With that, the cases become theory rows: one theory for timelines that must give nothing, one for timelines that must give exactly one infringement with its index, start and length. All five present inputs move over with their checks. The gap-of-44 case gains an index check, since its overrun lies in the second activity. The start arithmetic stays spelled out as sums in the attributes, because 180 + 10 + 60 + 30 + 30 tells a reader more than 310. One small difference is that break activities now carry driver 1, where the split-break test set no driver; as every entry in those timelines has the same driver, the count should be unaffected.

The day placement has the same kind of gap. The comment on the late driver says that the drive from day 6 20:00 to day 7 01:00 has its infringement on day 7, outside the chart, yet the test only checks that day 6 holds an activity. It never checks that no charted day shows an infringement. Likewise the main driver is checked for one on day 0 and for nothing about the other six days. A small helper, AssertInfringingDays, goes through all seven days and demands exactly one infringement on the named days and none elsewhere.

That still leaves out the case where both sides of midnight are charted. I write a fourth driver with a drive from day 2 22:00 to day 3 03:30, which is 330 minutes. The limit is reached at 02:30 on day 3, so the last 60 minutes belong to day 3 and day 2 must stay clean. A viewer that files an infringement under the day the drive began would put it on day 2 and fail. The same driver has a drive of exactly 270 minutes on day 5, which brings the edge of the limit through the database path too, with a driving total to match. I assert nothing about how the drive itself is divided at midnight, because I have no firm basis for the exact end time of the first piece.

The crew-slot check is thin in the same way: it only asks whether the collection has data. The row behind it is an hour of driving on day 1, so I also ask that day 1 total 60 minutes. In the driver-slot test, the infringement gets its index checked: the overrun is in the 06:30 drive, the second activity, so the index is 1.

For the zoom, 10:07 is seven minutes from 10:00 and eight from 10:15. Rounding down and rounding to the nearest quarter both give 10:00, although the comment says the start is moved back. I run the same test from 10:00, 10:07 and 10:14. At 10:14 the nearest quarter is 10:15, so only moving back gives 10:00. At 10:00 the start must stay where it is. Everything else the test asserts depends on the adjusted start, so it holds for all three.

The new driver's ID follows the late driver's, and its row numbers continue from 11, so the activity IDs stay distinct by the same scheme. The opening comment has to speak of four drivers and of timelines. The list and the dictionary need System.Collections.Generic. The speed viewer tests borrow Run from this class with their own SQL and parameters, so I leave that method alone.

Some of these expectations go beyond what the present assertions prove about the viewer: the exact limit, the order of the split parts, other work as no break, and the infringement's day across midnight. They follow from the rule as the tests and comments state it, but they still have to be checked against the viewer by running them. Should one fail, I would treat it as a question about the viewer first, not as a reason to soften the case.

@@ -1,12 +1,14 @@
 /*
- * The constructor writes rows for three random driver IDs into tblViewerActivity and
+ * The constructor writes rows for four random driver IDs into tblViewerActivity and
  * tblViewerActivityPlace, once per process. Times are written as offsets from Start and turned
  * into dates by At. The tests load these rows as the viewer does, through ViewerActivity.GetData
  * for one slot or DayActivitiesCollection for seven days, and check activities, overlaps, daily
  * locations, totals and the 24-hour zoom. The rule tests for the four-and-a-half-hour limit skip
- * the database: they pass built activity lists to SetActivities.
+ * the database: they write their activities as timelines such as "D180 B15 D60", which Follow
+ * turns into activity lists for SetActivities.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Fenmerex.OFV.Modules.DataViewer.Libraries.ActivityViewer;
@@ -39,6 +41,16 @@
         /// </summary>
         private static readonly long CrewOnlyDriver = Driver + 1;
         private static readonly long LateDriver = Driver + 2;
+        private static readonly long NightDriver = Driver + 3;
+        /// <summary>
+        /// The letters that Follow reads in a timeline.
+        /// </summary>
+        private static readonly Dictionary<char, ActivityType> TimelineTypes = new Dictionary<char, ActivityType>
+        {
+            { 'D', ActivityType.Drive },
+            { 'B', ActivityType.BreakRest },
+            { 'W', ActivityType.OtherWork }
+        };
         /// <summary>
         /// xUnit builds a new instance for every test, so this static flag keeps the rows from
         /// being inserted again. The static IDs keep one value for the whole process.
@@ -70,6 +82,11 @@
             // Trace: the drive runs from day 6 20:00 to day 7 01:00, 300 min. Its infringement,
             // 00:30 to 01:00, falls on day 7, outside the seven charted days 0 to 6.
             Add(11, ActivityType.Drive, "6d 20:00", "7d 01:00", driver: LateDriver);
+            // Trace: 330 min over a midnight inside the chart. The limit is reached on day 3 at
+            // 02:30, so the infringement, 02:30 to 03:30, is day 3's and not day 2's.
+            Add(12, ActivityType.Drive, "2d 22:00", "3d 03:30", driver: NightDriver);
+            // Exactly 270 min: the limit is reached and not passed.
+            Add(13, ActivityType.Drive, "5d 06:00", "5d 10:30", driver: NightDriver);
             // The driver's entry (type 0) is at 06:00 in Bavaria and exit (type 1) at 14:00 in
             // Hesse. The third row gives the driver's ID as a VehicleID with an entry at 05:00
             // (the @vehicle parameter) in Lyon and no exit.
@@ -112,6 +129,51 @@
             // Trace: "2d 08:00" splits into "2d" and "08:00", giving Start + 2 days + 8 h = 7 Jan
             // 08:00. A plain "10:07" gives Start + 10 h 7 min.
             return Start.AddDays(parts.Length > 1 ? int.Parse(parts[0].TrimEnd('d')) : 0).Add(TimeSpan.Parse(parts.Last()));
+        }
+
+        /// <summary>
+        /// Builds a viewer from a timeline such as "D200 -44 D100 D100/2", whose entries follow one
+        /// another from Start. Each entry is a letter of TimelineTypes, or - for time with no record,
+        /// and its minutes. /2 makes it driver 2's; an entry without a slash is driver 1's.
+        /// </summary>
+        private static ViewerActivity Follow(string timeline)
+        {
+            var activities = new List<CardActivity>();
+            DateTime t = Start;
+            foreach (var entry in timeline.Split(' '))
+            {
+                var parts = entry.Substring(1).Split('/');
+                DateTime end = t.AddMinutes(int.Parse(parts[0]));
+                if (entry[0] != '-')
+                {
+                    activities.Add(new CardActivity
+                    {
+                        ActivityTypeID = TimelineTypes[entry[0]],
+                        DriverID = parts.Length > 1 ? long.Parse(parts[1]) : 1,
+                        StartTime = t,
+                        EndTime = end,
+                        UniqueID = activities.Count
+                    });
+                }
+                t = end;
+            }
+            var viewer = new ViewerActivity();
+            viewer.SetActivities(activities);
+            return viewer;
+        }
+
+        /// <summary>
+        /// Checks that each of the given days, counted from 0, has one infringement and that the
+        /// other charted days have none.
+        /// </summary>
+        private static void AssertInfringingDays(DayActivitiesCollection days, params int[] infringing)
+        {
+            for (int d = 0; d < 7; d++)
+            {
+                var infringements = days.DayActivitiesSevenDayList[d].FourAndAHalfHourInfringements;
+                if (infringing.Contains(d)) Assert.Single(infringements);
+                else Assert.Empty(infringements);
+            }
         }
 
         private static ViewerActivity Load(int slot, bool allData)
@@ -139,6 +201,7 @@
             Assert.Equal(At("13:15"), overlap.EndTime);
             Assert.Equal(ActivityType.Available, Assert.Single(overlap.ColActivity).ActivityTypeID);
             var infringement = Assert.Single(data.FourAndAHalfHourInfingements);
+            Assert.Equal(1, infringement.ActivityIndex); // the 06:30 drive, second in Activities
             Assert.Equal(At("11:00"), infringement.StartTime);
             Assert.Equal(30, infringement.Duration);
         }
@@ -200,7 +263,7 @@
             Assert.Equal(TimeSpan.FromMinutes(90), day0.BreakTotal);
             Assert.Equal(TimeSpan.FromMinutes(30), day0.AvailableTotal); // the overlap's activity counts too
             Assert.Single(day0.Overlaps);
-            Assert.Single(day0.FourAndAHalfHourInfringements);
+            AssertInfringingDays(days, 0);
             Assert.Empty(days.DayActivitiesSevenDayList[1].Activities);
             // Activity 7 is day 2's only slot-0 activity.
             Assert.Single(days.DayActivitiesSevenDayList[2].Activities);
@@ -209,23 +272,42 @@
             var late = new DayActivitiesCollection(ViewerActivity.EntityDataType.DriverData, LateDriver, 0, Start, 7, false);
             // Day 6 holds the late drive.
             Assert.Single(late.DayActivitiesSevenDayList[6].Activities);
+            AssertInfringingDays(late);
         }
 
         [Fact]
         public void EmptyDriverSlot_HasNoData_WhileItsCrewSlotHas()
         {
             Assert.False(new DayActivitiesCollection(ViewerActivity.EntityDataType.DriverData, CrewOnlyDriver, 0, Start, 7, false).CollectionHasData);
-            Assert.True(new DayActivitiesCollection(ViewerActivity.EntityDataType.DriverData, CrewOnlyDriver, 1, Start, 7, false).CollectionHasData);
-        }
-
-        [Fact]
-        public void TwentyFourHourZoom_StartsOnTheQuarterHour_AndCropsTheActivityRunningAcrossIt()
+            var crew = new DayActivitiesCollection(ViewerActivity.EntityDataType.DriverData, CrewOnlyDriver, 1, Start, 7, false);
+            Assert.True(crew.CollectionHasData);
+            // The slot's one drive, 10:00 to 11:00, is day 1's.
+            Assert.Equal(TimeSpan.FromMinutes(60), crew.DayActivitiesSevenDayList[1].DriveTotal);
+        }
+
+        [Fact]
+        public void InfringementOfADriveOverMidnight_FallsOnTheDayTheLimitIsPassed()
+        {
+            var days = new DayActivitiesCollection(ViewerActivity.EntityDataType.DriverData, NightDriver, 0, Start, 7, false);
+
+            // The drive starts on day 2 and passes the limit on day 3.
+            Assert.Single(days.DayActivitiesSevenDayList[2].Activities);
+            // Day 5's drive lasts exactly as long as the limit allows.
+            Assert.Equal(TimeSpan.FromMinutes(270), days.DayActivitiesSevenDayList[5].DriveTotal);
+            AssertInfringingDays(days, 3);
+        }
+
+        [Theory]
+        [InlineData("10:00")]
+        [InlineData("10:07")]
+        [InlineData("10:14")]
+        public void TwentyFourHourZoom_StartsOnTheQuarterHour_AndCropsTheActivityRunningAcrossIt(string requested)
         {
             var days = new DayActivitiesCollection(ViewerActivity.EntityDataType.DriverData, Driver, 0, Start, 7, false);
-            DateTime zoomStart = At("10:07");
-
-            // zoomStart is passed by ref because it is moved back to the quarter hour: 10:07 →
-            // 10:00.
+            DateTime zoomStart = At(requested);
+
+            // zoomStart is passed by ref because it is moved back to the quarter hour, never
+            // forward: 10:14 → 10:00, although 10:15 is nearer.
             var zoom = days.Get24HrZoomActivities(ref zoomStart, 0);
 
             Assert.Equal(At("10:00"), zoomStart);
@@ -240,64 +322,51 @@
             Assert.Equal(At("06:30"), days.DayActivitiesSevenDayList[0].Activities[1].StartTime); // the seven-day data stays whole
         }
 
-        [Fact]
-        public void FourAndAHalfHours_AreResetBySplitBreakOfFifteenThenThirty_NotOfTenThenThirty()
-        {
-            Func<int, ViewerActivity> drive = firstBreak =>
-            {
-                var viewer = new ViewerActivity();
-                DateTime t = Start;
-                // Drive and break alternate: drive 180, break firstBreak, drive 60, break 30,
-                // drive 120. Each activity starts where the previous one ended.
-                viewer.SetActivities(new[] { 180, firstBreak, 60, 30, 120 }.Select((minutes, i) =>
-                {
-                    var a = new CardActivity { ActivityTypeID = i % 2 == 0 ? ActivityType.Drive : ActivityType.BreakRest, StartTime = t, EndTime = t.AddMinutes(minutes), UniqueID = i };
-                    t = a.EndTime;
-                    return a;
-                }).ToList());
-                return viewer;
-            };
-
-            // A 15-minute break followed by a 30-minute break counts as a split break. It resets
-            // the count, so the final 120 min start from zero.
-            Assert.Empty(drive(15).FourAndAHalfHourInfingements);
-            // Trace with 10 then 30: there is no reset, so driving reaches 180 + 60 = 240 min. The
-            // limit of 270 comes 30 min into the last drive, at minute 310, and the remaining 90
-            // min infringe. ActivityIndex 4 is that fifth activity.
-            var infringement = Assert.Single(drive(10).FourAndAHalfHourInfingements);
-            Assert.Equal(Start.AddMinutes(180 + 10 + 60 + 30 + 30), infringement.StartTime);
-            Assert.Equal(90, infringement.Duration);
-            Assert.Equal(4, infringement.ActivityIndex);
-        }
-
-        [Fact]
-        public void FourAndAHalfHours_AreCountedPerDriver_AndTimeWithNoRecordCountsAsABreak()
-        {
-            Func<long[], int, ViewerActivity> drive = (drivers, gap) =>
-            {
-                var viewer = new ViewerActivity();
-                DateTime t = Start;
-                viewer.SetActivities(new[] { 200, 100, 100 }.Select((minutes, i) =>
-                {
-                    var a = new CardActivity { ActivityTypeID = ActivityType.Drive, DriverID = drivers[i], StartTime = t, EndTime = t.AddMinutes(minutes), UniqueID = i };
-                    // Only the first activity is followed by a gap. The others start where the
-                    // previous one ended.
-                    t = a.EndTime.AddMinutes(i == 0 ? gap : 0);
-                    return a;
-                }).ToList());
-                return viewer;
-            };
-
-            // Trace with a gap of 45: the gap counts as a break and resets driver 1, so 200 then
-            // 100 min never exceed 270.
-            Assert.Empty(drive(new long[] { 1, 2, 1 }, 0).FourAndAHalfHourInfingements); // the first driver's 100 minutes off driving end his period
-            Assert.Empty(drive(new long[] { 1, 1, 2 }, 45).FourAndAHalfHourInfingements);
-            // Trace with a gap of 44: driver 1's 200 + 100 min are not reset. The limit is reached
-            // 70 min into the second drive, at minute 200 + 44 + 70, and its last 30 min infringe.
-            // Driver 2's 100 min do not count toward driver 1.
-            var infringement = Assert.Single(drive(new long[] { 1, 1, 2 }, 44).FourAndAHalfHourInfingements);
-            Assert.Equal(Start.AddMinutes(200 + 44 + 70), infringement.StartTime);
-            Assert.Equal(30, infringement.Duration);
+        [Theory]
+        [InlineData("D270")] // the limit is reached, not passed
+        [InlineData("D200 B45 D100")]
+        // A 15-minute break followed by a 30-minute break counts as a split break. It resets the
+        // count, so the final 120 min start from zero.
+        [InlineData("D180 B15 D60 B30 D120")]
+        // The first driver's 100 minutes off driving end his period.
+        [InlineData("D200 D100/2 D100")]
+        // 45 minutes with no record count as a break.
+        [InlineData("D200 -45 D100 D100/2")]
+        public void FourAndAHalfHours_AreNotExceeded_UpToTheLimitOrAfterAFullOrSplitBreak(string timeline)
+        {
+            Assert.Empty(Follow(timeline).FourAndAHalfHourInfingements);
+        }
+
+        [Theory]
+        [InlineData("D271", 0, 270, 1)]
+        // One minute short of a full break: the limit comes 70 min into the second drive.
+        [InlineData("D200 B44 D100", 2, 200 + 44 + 70, 30)]
+        // No split break, so driving reaches 180 + 60 = 240 min and the limit comes 30 min into the
+        // last drive. 14 + 31 and 30 + 15 add up to 45 all the same: the sum alone is not enough.
+        [InlineData("D180 B10 D60 B30 D120", 4, 180 + 10 + 60 + 30 + 30, 90)]
+        [InlineData("D180 B14 D60 B31 D120", 4, 180 + 14 + 60 + 31 + 30, 90)]
+        [InlineData("D180 B30 D60 B15 D120", 4, 180 + 30 + 60 + 15 + 30, 90)]
+        [InlineData("D180 B15 D60 B29 D120", 4, 180 + 15 + 60 + 29 + 30, 90)]
+        // Other work is neither driving nor a break.
+        [InlineData("D200 W45 D100", 2, 200 + 45 + 70, 30)]
+        // 44 minutes with no record are too short, and driver 2's 100 min do not count toward
+        // driver 1.
+        [InlineData("D200 -44 D100 D100/2", 1, 200 + 44 + 70, 30)]
+        public void FourAndAHalfHours_InfringeFromTheLimitOn_WithoutAFullOrSplitBreak(string timeline, int index, int start, int minutes)
+        {
+            var infringement = Assert.Single(Follow(timeline).FourAndAHalfHourInfingements);
+            Assert.Equal(Start.AddMinutes(start), infringement.StartTime);
+            Assert.Equal(minutes, infringement.Duration);
+            Assert.Equal(index, infringement.ActivityIndex);
+        }
+
+        [Fact]
+        public void FourAndAHalfHours_StartFromZeroAfterABreak_SoEachPeriodInfringesOnItsOwn()
+        {
+            var infringements = Follow("D300 B45 D300").FourAndAHalfHourInfingements;
+
+            Assert.Equal(new[] { Start.AddMinutes(270), Start.AddMinutes(300 + 45 + 270) }, infringements.Select(i => i.StartTime));
+            Assert.All(infringements, i => Assert.Equal(30, i.Duration));
         }
     }
 }
